The service exposes its UUID only as a full 128-bit Guid, and characteristics can be found only by their full Guid. Most standard Bluetooth services and characteristics are known by their 16-bit assigned numbers, such as 0x180D or 0x2A37. Today each caller has to expand those numbers onto the Bluetooth base UUID by hand, or compare long literals. That is error-prone because of the byte order in Guid. The service should report its 16-bit number when it has one. Characteristics should also be retrievable directly by their 16-bit number.

Right now a GenericBLEService keeps the service UUID in `_guid`, taken from `service.ServiceUuid.LongUuid`, and makes it public only through `GUID`. The one lookup over the characteristics list is the indexer `this[Guid guid]`. It walks `_Characteristics` and compares each `item.GUID` with the argument. Anything a caller knows about a standard service or characteristic must therefore arrive as a full Guid first. The SIG-assigned 16-bit numbers are really shorthand for a UUID built on the Bluetooth base UUID 0000xxxx-0000-1000-8000-00805F9B34FB. Nothing here performs that expansion. That is the gap: the class speaks 128-bit only, while most BLE documentation and most consumers speak in 16-bit numbers.

I want two small additions that both rest on the same conversion. The first is a read-only `ShortUUID` of type `ushort?`. It returns the assigned number when `_guid` lies on the base UUID and null otherwise. The second is an indexer overload `this[ushort shortUuid]` that expands the number and hands off to the existing Guid indexer. Delegating means the lookup keeps exactly the current semantics. It returns the first match in list order, returns null on no match, and needs `getCharacteristics` to have run, because `_Characteristics` is only built there.

For the expansion I use a private static `FromShortUuid`. It calls the `Guid(int, short, short, byte × 8)` constructor with the base UUID's fixed fields and the short number as the first field. This avoids poking bytes out of `ToByteArray`, where it is easy to get the endianness of the first field wrong. The base UUID itself also goes into a named `static readonly Guid`, mostly as documentation of where those constants come from. The reverse direction in `ShortUUID` does need the first field. I read it with `BitConverter.ToUInt32(_guid.ToByteArray(), 0)`. `ToByteArray` writes that field little-endian, and this code is Win32-only, so BitConverter's native order matches. I then rebuild the Guid from the candidate number and compare it with `_guid`. That one comparison checks all the remaining fields at once.

I considered changing the existing indexer to accept something looser, or parsing strings. But a `ushort` overload is the natural type for a 16-bit assigned number. It also keeps every current call to `this[Guid]` binding exactly as before. An integer literal such as `service[0x2A37]` binds to the new overload through the implicit constant conversion from int to ushort, since there is no conversion from int to Guid. A Guid argument still picks the Guid overload. The device code that constructs the service and calls `getCharacteristics` is unaffected, because neither the constructor nor that method changes.

Edge cases for `ShortUUID`: a vendor UUID such as 6E400001-B5A3-F393-E0A9-E50E24DCCA9E has a first field of 0x6E400001. That is above 0xFFFF, so the property returns null immediately. A UUID whose first field happens to be small but whose tail is not the base, such as 00000001-1234-5678-9ABC-DEF012345678, passes the range check but fails the comparison, so it is also null. 32-bit assigned numbers with a first field above 0xFFFF also give null. That is deliberate, since the property is about 16-bit numbers only.

Two worked examples. For a heart-rate service, `_guid` is 0000180D-0000-1000-8000-00805F9B34FB. Today the only answer a caller gets is that Guid. With the change, `ShortUUID` yields 0x180D. For a characteristic list that contains 00002A37-0000-1000-8000-00805F9B34FB, `service[0x2A37]` expands to that same Guid and returns the same object that `service[new Guid("00002A37-0000-1000-8000-00805F9B34FB")]` returns today. `service[0x2A38]` on the same list returns null.

The header comment at the top says that "the indexer" searches the list that `getCharacteristics` builds. With two indexers that sentence becomes inaccurate, so I reword it to cover both. Nothing else in the file speaks of the lookup, and `Dispose` and the handle logic are untouched.

A test should pin down several things. `FromShortUuid(0x2A37)` must produce the canonical string 00002a37-0000-1000-8000-00805f9b34fb. `ShortUUID` must round-trip for a base-UUID service and be null for both vendor examples above. The ushort indexer must return the same instance as the Guid indexer for a matching characteristic and null for an absent number.

@@ -4,8 +4,9 @@
  * interface: one whose interface class is the service UUID and whose parent instance ID matches
  * the device's instance ID. getCharacteristics lists characteristics through the device handle but
  * hands each GenericBLECharacteristic the service handle. Dispose therefore releases the
- * characteristics before it closes that handle. The indexer searches the list that
- * getCharacteristics builds, so getCharacteristics must run first.
+ * characteristics before it closes that handle. Both indexers, by full UUID or by 16-bit
+ * Bluetooth assigned number, search the list that getCharacteristics builds, so
+ * getCharacteristics must run first.
  */
 using Microsoft.Win32.SafeHandles;
 using FENNEDOR;
@@ -20,6 +21,16 @@
 
         Guid _guid;
 
+        /// <summary>
+        /// Bluetooth base UUID; a 16-bit assigned number n stands for 0000nnnn-0000-1000-8000-00805F9B34FB.
+        /// </summary>
+        static readonly Guid BluetoothBaseUuid = new Guid("00000000-0000-1000-8000-00805F9B34FB");
+
+        static Guid FromShortUuid(ushort shortUuid)
+        {
+            return new Guid(shortUuid, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+        }
+
         List<GenericBLECharacteristic> _Characteristics;
 
         /// <summary>
@@ -44,6 +55,22 @@
         SafeFileHandle serviceHandle;
 
         public Guid GUID { get { return _guid; } }
+
+        /// <summary>
+        /// The 16-bit assigned number of the service when its UUID lies on the Bluetooth base
+        /// UUID; null for vendor-specific UUIDs.
+        /// </summary>
+        public ushort? ShortUUID
+        {
+            get
+            {
+                uint data1 = BitConverter.ToUInt32(_guid.ToByteArray(), 0);
+                if (data1 > 0xFFFF)
+                    return null;
+                ushort shortUuid = (ushort)data1;
+                return FromShortUuid(shortUuid) == _guid ? (ushort?)shortUuid : null;
+            }
+        }
 
         public List<GenericBLECharacteristic> Characteristics { get { return _Characteristics; } }
         public GenericBLEService(SafeHandle device, string instanceId, Win32BLE.BthLeGattService service)
@@ -143,6 +170,17 @@
             }
         }
         /// <summary>
+        /// Looks up a characteristic by its 16-bit Bluetooth assigned number, expanded onto the
+        /// Bluetooth base UUID; behaves like the Guid indexer otherwise.
+        /// </summary>
+        public GenericBLECharacteristic this[ushort shortUuid]
+        {
+            get
+            {
+                return this[FromShortUuid(shortUuid)];
+            }
+        }
+        /// <summary>
         /// Uses the same two-call pattern as the service query: the first call reports the count,
         /// and the second fills a buffer of that many structures and is used only when it returns
         /// S_OK. The list is replaced on each call, so a failed second call leaves it empty.
